The header badge in the installer and uninstaller windows is always drawn in blue on a pale blue background, so a window cannot mark its badge with another brand colour, such as green for a completed or safe state. Callers should be able to choose the badge colour, while existing headers look exactly as they do today.

Today `Header` takes a title, subtitle, logo and an optional badge string. When a badge is given, it is built with `Text(badge, 8.5f, Blue, FontStyle.Bold)` and its `BackColor` is fixed at `Color.FromArgb(239, 244, 255)`. The palette at the top of `Ui` also offers `Green`, but a header badge has no way to use it or any other colour. A window that wants a differently coloured badge would have to rebuild the whole header.

I will add an optional trailing `Color? badgeColor = null` parameter to `Header`. Because it is optional and comes last, every existing call still compiles and gets the blue badge unchanged. I considered having callers pass both a text colour and a background colour. That would push the job of picking a matching pale shade onto every caller. Instead I derive the background from the chosen colour by moving each channel one twelfth of the way from white towards it. That gives a consistently light tint that fits the fixed blue pair. When no colour is given, the code still uses `Blue` and the literal (239, 244, 255), so default output is identical. The formula is not applied to the default, because it would not reproduce those exact values.

Some examples. With no colour, the badge stays Blue on (239, 244, 255). With `Ui.Green` (14, 159, 94), the text is green and the background works out to 255 − 241/12 = 235, 255 − 96/12 = 247, 255 − 161/12 = 242. That is (235, 247, 242), a pale green. Integer division keeps every channel between the colour and 255, so no value can leave the 0–255 range. Passing white gives a white background, and passing black gives (234, 234, 234).

The badge colour only matters when `badge` is non-null. A colour with no badge is simply ignored, and the doc comment should say so. A test should check that a default header's badge keeps Blue on (239, 244, 255), and that `Green` yields (235, 247, 242) with green text.

@@ -64,8 +64,10 @@
     /// <summary>
     /// Returns a top-docked two-column panel: an auto-sized logo column and a text column that
     /// takes the remaining width. A null badge leaves the title alone on its line.
+    /// The badge is blue on pale blue unless badgeColor is given, in which case the text uses that
+    /// colour on a pale tint of it; badgeColor is ignored when there is no badge.
     /// </summary>
-    public static Control Header(string title, string subtitle, Image? logo, string? badge)
+    public static Control Header(string title, string subtitle, Image? logo, string? badge, Color? badgeColor = null)
     {
         var pnl = new TableLayoutPanel
         {
@@ -117,8 +119,12 @@
         
         if (badge != null)
         {
-            var lbBadge = Text(badge, 8.5f, Blue, FontStyle.Bold);
-            lbBadge.BackColor = Color.FromArgb(239, 244, 255);
+            var lbBadge = Text(badge, 8.5f, badgeColor ?? Blue, FontStyle.Bold);
+            // A custom colour gets a background one twelfth of the way from white towards it; the
+            // default keeps the original blue pair exactly.
+            lbBadge.BackColor = badgeColor is { } c
+                ? Color.FromArgb(255 - (255 - c.R) / 12, 255 - (255 - c.G) / 12, 255 - (255 - c.B) / 12)
+                : Color.FromArgb(239, 244, 255);
             lbBadge.Padding = new Padding(6, 2, 6, 2);
             // The top margin of 8 drops the smaller badge text down beside the larger title text.
             lbBadge.Margin = new Padding(10, 8, 0, 0);
